The basic page of the character sheet hides bad character data. When the map or region info for a character's position cannot be found, the page just shows the unknown text. A character setting without info is left out of the list, and a characteristic without info ends in a bare null reference that does not say which one it was. Please have the console name the character and the missing entry in each of these cases, without repeating the same warning on every redraw. What the page shows, and the failure on an unknown characteristic, should stay as they are.

Three lookups on this page can come back empty, and none of them leaves a usable trace. In the position field, the inner else branch writes ConstText.Unknown and does nothing more. In the settings loop, the result of GetChrSetting is tested with settingInfo != null, and an entry that fails the test simply produces no item. In the characteristics loop there is no test at all: the result of GetCharacteristic goes straight to settingInfo.GetName(), so a null there throws a NullReferenceException that carries neither the character nor the characteristic.

All three point to the same kind of fault: the character refers to something the game data does not contain. That probably comes from a saved character that outlives a table change, or from a typo in a table. The page is where such a mismatch becomes visible, yet a player or tester looking at it sees a vague word or a shorter list and has no reason to suspect the data. The IDs needed to find the cause are in local variables at each of these points, so this is the cheapest place to report them.

I want one small private method, ReportDataProblem, that puts Chr.ID in front of the text and calls Debug.LogWarning with the panel as context. A warning fits better than an error, because two of the three cases are already tolerated and the page carries on. The obvious alternative is a bare log call at each place, but these methods run again whenever the character is refreshed, and a single bad entry would then fill the console with identical lines. So the method remembers the messages it has written in a HashSet and logs each distinct one once per panel instance. The character ID is part of the message, so the same missing entry on two characters is still reported for both.

For the position I keep the unknown text and add the report beside it. Map and region are checked separately, because a missing map and a missing region within a known map call for different repairs. If both are missing, both are reported. The region message includes the location as well, since a region ID probably means little without its map. The report belongs only in this inner branch. The outer else that follows it covers an entity that was never looked up this way, which is probably an ordinary situation and should not produce a warning.

For settings, the condition turns around: the null case reports setting.type and setting.index, and the existing block becomes the else. Take character 12 with a setting of type 2 and index 5 that has no info. Under the present lines the loop moves on with no item and no message. Under the new lines there is still no item, but the console shows "[CharacterUIBasicPanel] Character 12: no setting info for type 2, index 5". Redrawing the same character on the same panel adds nothing further.

For characteristics I considered skipping the unknown entry, as the settings loop does. That would change what the page does with bad data, and whether a tag may silently disappear is a separate decision. The check therefore only reports, before the item is instantiated, and the GetName call still throws. For character 12 with characteristic 40 missing, today there is only the exception; afterwards a warning ending in "no info for characteristic 40" comes just ahead of it. This relies on GetCharacteristic returning null for an unknown value rather than throwing itself, which still has to be checked.

Nothing changes for code that uses the panel. CharacterDetailUI refers to its prefab by name and PrefabParts fetches the component by type; both the new field and the new method are private, so neither is affected. The set grows only with distinct problems, so it stays empty when the data is sound, and no message text is built in that case.

A test should feed the panel a character with one unknown setting, refresh it twice and expect exactly one warning containing the character ID, the type and the index, with the known settings still listed. A second case should use an entity whose map exists but whose region does not, and expect the unknown text together with the region warning alone. A third should show that a character with complete data logs nothing.

@@ -125,6 +125,23 @@
             UpdateChrSettings();
         }
     }
+    /// <summary>
+    /// Messages this panel has already logged; a redraw that meets the same problem again stays
+    /// silent.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> ReportedDataProblems = new System.Collections.Generic.HashSet<string>();
+    /// <summary>
+    /// Logs a lookup that found nothing for the shown character, once per distinct message. The
+    /// panel is passed as context so that the console entry leads to it.
+    /// </summary>
+    private void ReportDataProblem(string problem)
+    {
+        string message = $"[CharacterUIBasicPanel] Character {Chr.ID}: {problem}";
+        if (ReportedDataProblems.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
     #region
     /// <summary>
     /// Reads Chr and the models afresh on each call, so the edit callbacks below call it directly
@@ -220,6 +237,16 @@
             else
             {
                 Container["BasicInfoRoot/Position/Value"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.GetText(ConstText.Unknown);
+                // Only missing map or region info leads here, so the entity's position does not
+                // match the game data.
+                if (mapInfo == null)
+                {
+                    ReportDataProblem($"no map info for location {mapEntity.LocationID}");
+                }
+                if (regionInfo == null)
+                {
+                    ReportDataProblem($"no region info for region {mapEntity.RegionID} of location {mapEntity.LocationID}");
+                }
             }
         }
         else
@@ -247,7 +274,12 @@
             foreach(var setting in Chr.characterSettings)
             {
                 var settingInfo = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrSetting(setting.type, setting.index);
-                if (settingInfo != null)
+                if (settingInfo == null)
+                {
+                    // The setting gets no item, so the log is the only sign of it.
+                    ReportDataProblem($"no setting info for type {setting.type}, index {setting.index}");
+                }
+                else
                 {
                     var item = Container[ChrSettingList.InstantiateItem()];
                     builder.Append(settingInfo.GetDesc());
@@ -267,6 +299,12 @@
             foreach(var ch in Chr.Characteristics)
             {
                 var settingInfo = SingletonMonoBehaviour<CharacterModel>.Instance.GetCharacteristic(ch);
+                if (settingInfo == null)
+                {
+                    // GetName below still throws in this case; the warning says which entry is to
+                    // blame.
+                    ReportDataProblem($"no info for characteristic {ch}");
+                }
                 var item = Container[CharacteristicList.InstantiateItem()];
                 item["Name"].TextMeshProUGUI.text = settingInfo.GetName();
                 // Each tag is as wide as its text plus 20, e.g. a 64-wide name gives an 84-wide
